The S-record parser only understands S1 records. S2 and S3 records are skipped without a word, so an image that needs 24-bit or 32-bit addresses comes out truncated or fails to load. A record whose checksum is wrong is also accepted as good data.

Load S1, S2 and S3 data into one image, and reject a file when any data record is cut short, has too small a count or has a wrong checksum. The skipped 0xE000–0xE1FF range still applies by address. Images starting above 0xFF02 must load, keeping the default peripheral type and version.

The S19 constructor makes two passes over the non-empty lines, and both gate on the same condition: the line starts with S and its second character is 1. Everything else falls through. That is right for header, count and termination records, but S2 and S3 are data records too, differing from S1 only in having three or four address bytes instead of two. Their bytes vanish, and nothing tells the caller.

The second gap sits next to it. The first pass already asks VerificarChecksum about each S1 line and throws a message naming the line when the answer is no, but VerificarChecksum simply returns true. So the error path exists and can never run. For firmware, which ends up in a device, a damaged digit that goes through silently is the worst outcome this parser can produce.

Take a file whose only data record is S206010000AABB93. The count is 6, covering three address bytes, two data bytes and the checksum. Under the present lines it is skipped in both passes, _Base stays at 0xFFFF, largoFinal stays at 0, and the allocation asks for minus 65535 bytes and throws. If the same file also holds an S1 record at 0x0100, it is worse: the object is built happily with only the S1 bytes in it.

With the new lines that S2 record gives address 0x010000 and 6 − 3 − 1 = 2 data bytes. _Base becomes 0x010000, largoFinal becomes 65538, and Datos holds AA and BB. With the S1 record at 0x0100 alongside it, the base is 0x0100 and the array is 65282 bytes long, with zeros in the gap, which is how gaps are already treated.

For the checksum, S1050100AABB94 is a sound record: 05, 01, 00, AA and BB add up to 0x16B, and adding the final 94 gives 0x1FF, whose low byte is 0xFF. That is the test I want, since the stored byte is the ones' complement of the low byte of the sum. Change BB to BC and the total is 0x200, low byte 0. Today that record is copied as AA BC; afterwards it raises the existing Spanish message with the line number.

I could simply widen the condition in each pass and compute offsets in place, but the address width would then feed the address substring, the data start and the byte count, twice over. The two passes must agree exactly, because the first sizes the array that the second writes into. So I prefer one small private reader, LeerRegistro, that yields address, data start and data count for both passes, with BytesDireccion deciding which record types carry data. A single pass into a growing buffer would be another route, but records can arrive in any address order, so finding the bounds first remains the simpler shape.

The starting value of _Base has to move. 0xFFFF is high enough when addresses have 16 bits, but Math.Min against it would pin the base of an image at 0x08000000 to 0xFFFF and make the array enormous. uint.MaxValue is the natural start. A file with no accepted data record still ends in a negative size and an exception, and the comment there says DeArchivo turns that into null, so that outcome holds with a different number behind it.

largoFinal has a similar problem. It is an int, and the present expression casts address plus count to int, which turns negative for addresses in the upper half of the 32-bit range. I make it a long and widen the address before adding. The subtraction in the allocation is already done in long arithmetic, because it mixes int and uint, so the array creation needs no other change. For S1 records the sum is the same as before: address plus count minus three.

The range from 0xE000 to 0xE1FF is left out of the bounds and the copy today. I keep that rule on the address itself, whichever record type carries it, because an S2 record at 0x00E000 names the same location as an S1 record at 0xE000. The checksum is still tested for records inside the range, as the present order of calls does. That matters, since a corrupted address digit could be the very thing that moved a record there.

The peripheral type and version lookup needs a bound it lacks. It requires a base of at least 0xE000 and an end beyond 0xFF04, then computes the offset of 0xFF02 as an unsigned subtraction. Any base above 0xFF02 wraps it into a huge index and throws. S1 can only hit this with an image starting just after 0xFF02, but every S3 image at a high address would hit it. Requiring the base to be at most 0xFF02 leaves type 0 and version 0xFFFF for those images, the defaults the constructor already sets, and the narrow S1 case starts loading as well.

Malformed counts deserve a clear answer too. An S1 count of 2 currently makes longitud − 3 wrap as an unsigned value, so the copy loop runs until a substring call fails. A line shorter than its count promises may be accepted today if only the checksum is missing. VerificarChecksum answers false in both situations, so they raise the same message as a wrong sum. Characters after the counted bytes remain tolerated, because I go by the count and not by the line length.

There is a compatibility cost, and it is the intended one: a file with a bad S1 checksum that loads now will be refused. Files with sound S1 records at ordinary addresses give the same bytes and the same base. One detail to know is that the line number in the message counts non-empty lines only, because the split drops empty ones; I leave that alone.

A sparse S3 file can ask for a large array, since the image is one contiguous block from the lowest address to the highest. That follows from Datos being a single byte array with one Base, and changing it would alter the public shape of the class. A span beyond what an array can hold throws, which is probably the same to whoever loads the file as any other unreadable image. I do not invent a limit here.

Tests should pin the S2 record above, an S3 record at a high address with type 0 and version 0xFFFF, a mix of S1 and S2 with a zero gap, and a record in the skipped range that leaves the bounds alone. They should also cover a flipped data digit, a truncated line and a count too small for its address, each expecting the checksum exception. A plain S1 image covering 0xFF02 to 0xFF04 should keep its type and version.

@@ -5,7 +5,8 @@
  * fields from fixed offsets. ProcesarDatosFirmwareFenbenia pads an image to a multiple of 1024,
  * stores its length in the header and appends a CRC16, and ExtraerOverlay uses DireccionBaseNex2
  * to cut out and checksum the tail. The IP variants instead look for a signature 16 bytes from the
- * end. S19 turns S1 records into a byte image, and FirmwareDispositivoFenbenia pairs two of them.
+ * end. S19 turns S1, S2 and S3 records into a byte image after testing their checksums, and
+ * FirmwareDispositivoFenbenia pairs two of them.
  */
 using System;
 using System.Security.Cryptography;
@@ -349,8 +350,8 @@
     }
 
     /// <summary>
-    /// Holds the byte image built from S1 records, its lowest address, and a peripheral type and
-    /// version read from fixed addresses when the image covers them.
+    /// Holds the byte image built from S1, S2 and S3 records, its lowest address, and a peripheral
+    /// type and version read from fixed addresses when the image covers them.
     /// </summary>
     public class S19 : PGObjetoSerializableXML
     {
@@ -383,86 +384,137 @@
             set { _Version = value; }
         }
 
+        /// <summary>
+        /// Number of address bytes in a data record: S1 gives 2, S2 gives 3 and S3 gives 4. Any
+        /// other line gives 0, meaning that it holds no data.
+        /// </summary>
+        static int BytesDireccion(string linea)
+        {
+            if (linea[0] != 'S')
+                return 0;
+            switch (linea[1])
+            {
+                case '1':
+                    return 2;
+                case '2':
+                    return 3;
+                case '3':
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        static byte LeerByte(string linea, int posicion)
+        {
+            return byte.Parse(linea.Substring(posicion, 2), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Reads the address of a data record, the position of its first data digit and its number
+        /// of data bytes. Returns false when the line adds nothing to the image: it is not a data
+        /// record, or its address lies from 0xE000 to 0xE1FF.
+        /// </summary>
+        static bool LeerRegistro(string linea, out uint direccion, out int inicioDatos, out int cantidad)
+        {
+            int bytesDireccion = BytesDireccion(linea);
+
+            direccion = 0;
+            inicioDatos = 4 + 2 * bytesDireccion;
+            cantidad = 0;
+            if (bytesDireccion == 0)
+                return false;
+            direccion = uint.Parse(linea.Substring(4, 2 * bytesDireccion), System.Globalization.NumberStyles.HexNumber);
+            // The count covers the address bytes, the data and one checksum byte: an S1 record
+            // with count 0x13 = 19 at address 0x0100 holds 16 bytes and ends at 0x0110.
+            cantidad = LeerByte(linea, 2) - bytesDireccion - 1;
+            return direccion < 0xE000 || direccion >= 0xE200;
+        }
+
+        /// <summary>
+        /// The count, address, data and checksum bytes of a sound record add up to a value whose
+        /// low byte is 0xFF. A count too small for the address, or a line shorter than its count
+        /// announces, also gives false.
+        /// </summary>
         bool VerificarChecksum(string linea)
         {
-            return true;
+            int longitud = LeerByte(linea, 2);
+            int suma = longitud;
+
+            if (longitud < BytesDireccion(linea) + 1 || linea.Length < 4 + 2 * longitud)
+                return false;
+            for (int i = 0; i < longitud; i++)
+            {
+                suma += LeerByte(linea, 4 + 2 * i);
+            }
+            return (suma & 0xFF) == 0xFF;
         }
 
         public S19()
         {
         }
         /// <summary>
-        /// Makes two passes over the non-empty lines: the first finds the lowest address and the
-        /// end of the data, and the second copies the bytes into an array sized from those. Gaps
-        /// between records stay zero.
+        /// Makes two passes over the non-empty lines: the first tests the checksum of each data
+        /// record and finds the lowest address and the end of the data, and the second copies the
+        /// bytes into an array sized from those. Gaps between records stay zero.
         /// </summary>
         public S19(string texto)
         {
             int lineaCuenta = 0;
-            int largoFinal = 0;
+            long largoFinal = 0;
 
             string[] lineas = texto.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             _TipoPeriferico = 0;
-            // 0xFFFF starts _Base high so Math.Min can lower it, and leaves _Version at 0xFFFF
-            // when no version is found.
+            // _Version stays at 0xFFFF when no version is found. _Base starts at the highest
+            // 32-bit address so Math.Min can lower it for any record type.
             _Version = 0xFFFF;
-            _Base = 0xFFFF;
+            _Base = uint.MaxValue;
             foreach (string linea in lineas)
             {
                 lineaCuenta++;
-                // Only lines starting with S1 count; all other record types are skipped in both
-                // passes.
-                if (!string.IsNullOrEmpty(linea) && linea[0] == 'S' && linea[1] == '1')
-                {
-                    uint longitud, direccion;
+                // Only S1, S2 and S3 records carry data; all other record types are skipped in
+                // both passes.
+                if (BytesDireccion(linea) != 0)
+                {
+                    uint direccion;
+                    int inicioDatos, cantidad;
 
                     if (!VerificarChecksum(linea))
                     {
                         throw new Exception(string.Format("El checksum de la línea {0} es incorrecto", lineaCuenta));
                     }
-                    // The count covers two address bytes, the data and one checksum byte, so a
-                    // record holds count − 3 data bytes: count 0x13 = 19 at address 0x0100 holds
-                    // 16 bytes and ends at 0x0110.
-                    longitud = uint.Parse(linea.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                    direccion = uint.Parse(linea.Substring(4, 4), System.Globalization.NumberStyles.HexNumber);
                     // Records addressed from 0xE000 to 0xE1FF are left out of both the bounds and,
                     // in the second pass, the copy.
-                    if (direccion < 0xE000 || direccion >= 0xE200)
+                    if (LeerRegistro(linea, out direccion, out inicioDatos, out cantidad))
                     {
-
                         this._Base = System.Math.Min(this._Base, direccion);
-                        largoFinal = System.Math.Max(largoFinal, (int)(direccion + longitud) - 3);
+                        largoFinal = System.Math.Max(largoFinal, (long)direccion + cantidad);
                     }
                 }
             }
 
-            // With no accepted S1 record, _Base stays 0xFFFF and largoFinal stays 0, so the size
-            // is negative and the allocation throws; DeArchivo turns that into null.
+            // With no accepted data record, _Base stays at uint.MaxValue and largoFinal stays 0, so
+            // the size is negative and the allocation throws; DeArchivo turns that into null.
             this._Datos = new byte[largoFinal - this._Base];
             foreach (string linea in lineas)
             {
+                uint direccion;
+                int inicioDatos, cantidad;
+
                 lineaCuenta++;
-                if (!string.IsNullOrEmpty(linea) && linea[0] == 'S' && linea[1] == '1')
-                {
-                    uint longitud, direccion;
-
-                    longitud = uint.Parse(linea.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                    direccion = uint.Parse(linea.Substring(4, 4), System.Globalization.NumberStyles.HexNumber);
-                    if (direccion < 0xE000 || direccion >= 0xE200)
+                if (LeerRegistro(linea, out direccion, out inicioDatos, out cantidad))
+                {
+                    for (int i = 0; i < cantidad; i++)
                     {
-                        for (int i = 0; i < longitud - 3; i++)
-                        {
-                            byte v = byte.Parse(linea.Substring(8 + 2 * i, 2), System.Globalization.NumberStyles.HexNumber);
-                            _Datos[direccion - _Base + i] = v;
-                        }
+                        _Datos[direccion - _Base + i] = LeerByte(linea, inicioDatos + 2 * i);
                     }
                 }
             }
-            // When the image starts at or above 0xE000 and covers address 0xFF04, pos is the
+            // When the image starts from 0xE000 to 0xFF02 and covers address 0xFF04, pos is the
             // offset of address 0xFF02. That byte gives the peripheral type, and 0xFF03/0xFF04
             // give the version with the high byte first, unlike the little-endian header fields
-            // above.
-            if (Base >= 0xE000 && Base + _Datos.Length > 0xFF04)
+            // above. An image starting higher does not hold the type byte and keeps the defaults.
+            if (Base >= 0xE000 && Base <= 0xFF02 && Base + _Datos.Length > 0xFF04)
             {
                 uint pos = 0xFF04 - 0x2 - Base;
                 _TipoPeriferico = this._Datos[pos];
